The escribanos search does more work than its grid needs, and this shows most when the form opens with every box empty and the whole table is loaded. The query reads every column, runs text matching on names and partido even when nothing was typed, and the grid is filled live, one row and one cell at a time. Opening the form and searching should cost clearly less on a large ESCRIBANOS table. The results must stay exactly as they are: same rows, order, cell texts and total, for any combination of filled and empty boxes.

Cargo_Escribanos runs when the form opens and on every search click that passes the registro check, so its cost is what the user waits for. The worst case is also a routine one: with the name, partido and registro boxes empty, nothing narrows the result and practically the whole of ESCRIBANOS comes back. I see three separate costs in that path: what the query asks for, what it makes the server compute, and how the rows reach the grid.

The query is a SELECT *, yet the loop reads only nine columns: APELLIDO, NOMBRES, REGISTRO, PARTIDO, CARACTER, DIRECCION, LOCALIDAD, TELEFONO and EMAIL. Anything else in the table crosses the network and sits in WTabla for nothing. Naming those nine columns is safe because WTabla is local and its cells are read by name. How much it saves depends on how wide the table is, which I would still check, but it cannot read more than today.

The WHERE clause always trims APELLIDO and NOMBRES, joins them with a space and compares the result with a LIKE pattern. When the box is empty that pattern is '%%', so the server builds a string for each row only to accept it. The same pointless comparison happens for PARTIDO. Skipping the conditions for empty boxes is the obvious move, but simply leaving them out would change the results. In SQL, NULL LIKE '%%' is not true, and joining a NULL to a string gives NULL under the setting SqlClient connections normally use. So today a row with a NULL surname, first name or partido never appears, even in an unfiltered search.

I therefore replace each empty filter with the condition it really amounts to: APELLIDO IS NOT NULL AND NOMBRES IS NOT NULL for the name, and PARTIDO IS NOT NULL for the partido. That keeps the same rows without any trimming, joining or pattern matching. When a box has text, its condition stays as it is. The test uses the trimmed text, just as the parameters do, so a box holding only spaces counts as empty in both places. The registro filter goes on being appended with AND, which works because a WHERE is always present.

The parameters can stay as they are. The code already supplies @REGISTRO when the query does not mention it, so supplying @NOMBRE and @PARTIDO unreferenced follows the same pattern and avoids repeating the conditions. A short comment should say so, since a reader would otherwise wonder why a pattern is passed to a query that ignores it.

The other cost is the grid. Each record calls dtEscribanos.Rows.Add() on the live control and then sets seven cells, each found through Rows[n] and a column name. Every addition and every value makes the control do its own bookkeeping, and finding a cell by name means searching the grid's columns. I prefer to prepare the rows detached and pass them over with a single AddRange, looking up the seven column positions once beforehand. Binding the grid to WTabla would also avoid the loop, but the name and address cells are composed from two fields each, and a bound grid would no longer accept Rows.Clear(), so that is a larger change than the problem calls for.

Detached rows need some care. Rows.Add() starts from the grid's RowTemplate, so I clone that template instead of creating a plain row, which keeps any height or style set there. CreateCells then gives each row one cell per column in column order, so a column's Index is the right position in Cells. With no matches I skip AddRange altogether, leaving the grid as the earlier clear left it. One difference exists in principle: RowsAdded fires once for the batch rather than once per row, and CellValueChanged does not fire for values set beforehand. I should check that the designer file attaches nothing to those events; probably it does not.

Take three records and empty boxes: "PEREZ " with "ANA" and partido "LANUS", "GOMEZ" with "LUIS" and partido "AZUL", and "DIAZ" with "EVA" and a NULL partido. Today the patterns are '%%', the third record drops out, and the grid shows "GOMEZ, LUIS" and then "PEREZ, ANA", with "Escribanos: 2". With the new conditions PARTIDO IS NOT NULL drops the same record, and the order, texts and total match. If the user types "perez ana", the joined name is still compared with '%perez ana%' and, under a case-insensitive collation, finds the first record as before; only the partido comparison is replaced by the NULL check.

A test should compare rows and order against the present query for the four combinations of empty and filled name and partido boxes, each with and without a registro, on data that includes NULLs in all three filtered columns and some empty strings, which must still appear. It should also cover a search with no matches, followed by one that finds rows. The menu code creates the form through its parameterless constructor, and that is not touched, so it needs no change.

@@ -2,6 +2,8 @@
  * Loads ESCRIBANOS into the dtEscribanos grid, filtered by the name, partido and registro boxes.
  * It runs once when the form opens and again on each search click. Buscar_Click checks that a
  * non-empty registro is a whole number before it calls Cargo_Escribanos again.
+ * The rows are prepared outside the grid and added in one call, because an empty search loads
+ * nearly the whole table.
  */
 using System;
 using System.Data;
@@ -28,10 +30,20 @@
             // Clears the previous results so each search replaces the grid instead of appending to
             // it.
             dtEscribanos.Rows.Clear();
-            // Name and partido match as substrings; with both boxes empty the patterns are just
-            // '%'. The name filter runs on trimmed APELLIDO and NOMBRES joined by one space, so
-            // typing a surname, a space and a first name also matches.
-            string WSql = "SELECT * FROM ESCRIBANOS WHERE LTRIM(RTRIM(APELLIDO)) + ' ' + LTRIM(RTRIM(NOMBRES)) LIKE @NOMBRE AND PARTIDO LIKE @PARTIDO";
+            // Only the columns that the grid shows are read.
+            string WSql = "SELECT APELLIDO, NOMBRES, REGISTRO, PARTIDO, CARACTER, DIRECCION, LOCALIDAD, TELEFONO, EMAIL FROM ESCRIBANOS";
+            // Name and partido match as substrings. The name filter runs on trimmed APELLIDO and
+            // NOMBRES joined by one space, so typing a surname, a space and a first name also
+            // matches. With an empty box the text comparison is skipped; the NULL checks keep out
+            // the same rows that a LIKE on any pattern would.
+            if (textNombre.Text.Trim() != "")
+                WSql = WSql + " WHERE LTRIM(RTRIM(APELLIDO)) + ' ' + LTRIM(RTRIM(NOMBRES)) LIKE @NOMBRE";
+            else
+                WSql = WSql + " WHERE APELLIDO IS NOT NULL AND NOMBRES IS NOT NULL";
+            if (textPartido.Text.Trim() != "")
+                WSql = WSql + " AND PARTIDO LIKE @PARTIDO";
+            else
+                WSql = WSql + " AND PARTIDO IS NOT NULL";
             // The registro filter is an exact match and is added only when the box has text.
             if (textRegistro.Text.Trim() != "")
                 WSql = WSql + " AND REGISTRO = @REGISTRO";
@@ -39,6 +51,8 @@
 
             SqlConnection Conexion = new SqlConnection(Program.Variables.WBaseMG);
             SqlDataAdapter Adaptador = new SqlDataAdapter(WSql, Conexion);
+            // The parameters are always supplied, even when an empty box leaves them out of the
+            // query text.
             Adaptador.SelectCommand.Parameters.AddWithValue("@NOMBRE", "%" + textNombre.Text.Trim() + "%");
             Adaptador.SelectCommand.Parameters.AddWithValue("@PARTIDO", "%" + textPartido.Text.Trim() + "%");
             int WRegistro;
@@ -49,19 +63,35 @@
             DataTable WTabla = new DataTable();
             // Fill opens the closed connection for the query and closes it again afterwards.
             Adaptador.Fill(WTabla);
+            // Column positions are looked up once, not by name for every cell.
+            int CApynom = dtEscribanos.Columns["APYNOM"].Index;
+            int CRegistro = dtEscribanos.Columns["REGISTRO"].Index;
+            int CPartido = dtEscribanos.Columns["PARTIDO"].Index;
+            int CCaracter = dtEscribanos.Columns["CARACTER"].Index;
+            int CDireccion = dtEscribanos.Columns["DIRECCION"].Index;
+            int CTelefono = dtEscribanos.Columns["TELEFONO"].Index;
+            int CEmail = dtEscribanos.Columns["EMAIL"].Index;
+            DataGridViewRow[] WRenglones = new DataGridViewRow[WTabla.Rows.Count];
+            int n = 0;
             foreach (DataRow WFila in WTabla.Rows)
             {
-                int n = dtEscribanos.Rows.Add();
-                dtEscribanos.Rows[n].Cells["APYNOM"].Value = WFila["APELLIDO"].ToString().Trim() + ", " + WFila["NOMBRES"].ToString().Trim();
-                dtEscribanos.Rows[n].Cells["REGISTRO"].Value = WFila["REGISTRO"].ToString();
-                dtEscribanos.Rows[n].Cells["PARTIDO"].Value = WFila["PARTIDO"].ToString().Trim();
-                dtEscribanos.Rows[n].Cells["CARACTER"].Value = WFila["CARACTER"].ToString().Trim();
+                // Cloning the template keeps the row height and style that Rows.Add() would give.
+                DataGridViewRow WRenglon = (DataGridViewRow)dtEscribanos.RowTemplate.Clone();
+                WRenglon.CreateCells(dtEscribanos);
+                WRenglon.Cells[CApynom].Value = WFila["APELLIDO"].ToString().Trim() + ", " + WFila["NOMBRES"].ToString().Trim();
+                WRenglon.Cells[CRegistro].Value = WFila["REGISTRO"].ToString();
+                WRenglon.Cells[CPartido].Value = WFila["PARTIDO"].ToString().Trim();
+                WRenglon.Cells[CCaracter].Value = WFila["CARACTER"].ToString().Trim();
                 // Address and locality are joined by a space and trimmed again, so a missing part
                 // leaves no stray space.
-                dtEscribanos.Rows[n].Cells["DIRECCION"].Value = (WFila["DIRECCION"].ToString().Trim() + " " + WFila["LOCALIDAD"].ToString().Trim()).Trim();
-                dtEscribanos.Rows[n].Cells["TELEFONO"].Value = WFila["TELEFONO"].ToString().Trim();
-                dtEscribanos.Rows[n].Cells["EMAIL"].Value = WFila["EMAIL"].ToString().Trim();
+                WRenglon.Cells[CDireccion].Value = (WFila["DIRECCION"].ToString().Trim() + " " + WFila["LOCALIDAD"].ToString().Trim()).Trim();
+                WRenglon.Cells[CTelefono].Value = WFila["TELEFONO"].ToString().Trim();
+                WRenglon.Cells[CEmail].Value = WFila["EMAIL"].ToString().Trim();
+                WRenglones[n] = WRenglon;
+                n++;
             }
+            if (n > 0)
+                dtEscribanos.Rows.AddRange(WRenglones);
             Conexion.Close();
             // The total is the number of rows returned by this query, which is also the number of
             // rows added to the grid.
